When a company sets up its own names for depreciation methods, the select here always returns the whole master list joined with whatever names exist. There is no way to ask only for the methods the company still has to name, or only for those it has named, so every screen must sift the rows itself and decide what counts as a missing name. Let a caller of the SQL Server class choose between all, named and unnamed methods, for the full list and a single method. A blank name counts as unnamed. Existing calls must return what they return today.

SelectData takes a single object, casts it to FieldNames.DepMethodCompWise and picks one of two statements depending on whether DepMethod_Fid is null. Both left join tbl_depreciationmethods with tbl_depmethodcompanywise on the method and on Users.CompanyId. Because the company test sits in the join, a method with no company row still comes back, with nulls in the company columns. That is right for a full overview, but it is the only view on offer.

The need follows from the purpose of the join. A company names the methods one at a time, and the natural questions along the way are which ones are still open and which are done. The present statements hold the answer in the joined depmethodname column, yet nothing lets a caller ask for it. Each caller would have to loop over the DataTable and invent its own rule for a missing name, and those rules could easily drift apart.

The rule itself needs some care. A missing company row gives a null depmethodname, which is the obvious case. A row can probably also exist with an empty name, since the insert takes whatever name it is given. To a user an empty name is no name at all, so I treat both as unnamed. Testing only whether the joined row exists would put such a method among the finished ones, which is exactly where nobody would look for it.

I express the choice as a small nested enum, NameFilter, with All, Named and Unnamed. A boolean would cover only two of the three wishes, and two booleans would allow a contradictory pair. Nesting it in the class keeps the name from colliding with anything else in the namespace. All comes first, so the default value of the enum also means the behaviour of today.

The filter arrives as a second parameter on a new SelectData overload, and the existing override passes All to it. I considered reading DepMethodName from the passed object as a signal, but a caller may already fill that property with no effect on the select, and giving it a meaning now would quietly change results. A settable property on the class would also work, but it would leave state behind between two selects on the same instance. A parameter keeps each call complete in itself.

The condition has to attach in two different ways. The list statement has no where part, so there the condition must open one; the single-method statement already ends in a test on depmethod_pid, so there it must continue with and. One helper, NameClause, takes the joining keyword and the filter and returns the finished piece, or nothing for All. That keeps the definition of a missing name in a single place instead of in two long strings.

Moving the name test into the join condition would be wrong. In a left join, a failed condition there only blanks the company columns and keeps the master row, so asking for named methods would still return every method. It belongs in the where part, after the join has done its work. The company test stays where it is for the opposite reason, and the comment beside it needs a short addition, because rows without a match are no longer kept under every choice.

Take a company id of 7 and a null DepMethod_Fid. Today the text ends in company_fid=7 followed by order by depmethodname. Through the one-argument call it comes out exactly the same, because All contributes nothing and the sort column is unchanged. With Named, a where on tbl_depmethodcompanywise.depmethodname <> '' stands between the two. With Unnamed, that column must be null or equal to the empty string, and the sort is by depmethod_pid.

The different sort for Unnamed is deliberate. Every row in that result has either a null or a blank company name, so ordering by depmethodname would leave the sequence practically undefined and it could shift from one call to the next. The pid is on every master row and gives a steady list. Named and All keep the order by name.

For a single method, take DepMethod_Fid "3" with the same company. Today the statement ends in where depmethod_pid = '3' and returns the master row whether or not a name exists. With All that stays so. With Named it continues with and plus the name test, so the table is empty when the company has no name for method 3, and with Unnamed it is empty when it has one. Named needs no separate null test, since comparing null with <> is not true in SQL and the row drops out anyway. A value outside the enum raises ArgumentOutOfRangeException rather than silently returning everything.

On the calling side, the factory creates either MySqlDb.MstDepreciationMethods or MsSqlDb.MstDepreciationMethods for the same class name. Code that receives the object as its base type will probably need the concrete MsSqlDb type to reach the filter. Whether the MySqlDb class should offer the same choice still has to be checked; I keep this to the SQL Server side, and nothing that calls the one-argument form has to change.

A test should first pin down that the one-argument call and the call with All give the same rows in the same order. Then, with three master methods, of which one has a proper name, one has an empty name and one has no company row, Named should return the first alone and Unnamed the other two by pid. A name held only by another company should leave the method unnamed here. Finally, the single-method lookup should be tried with both filters on a named and on an unnamed method, to prove that the condition joins correctly to the existing where.

@@ -3,7 +3,8 @@
  * master list in tbl_depreciationmethods, by sending SQL text through DAL.MSDataTier and reporting
  * results through DisplayMessage. InsertData works as an upsert: in one batch it deletes any row
  * for that method and company, then inserts a fresh one. SelectData left-joins the master list
- * with the current company's names, so methods that have no company name still appear. The uni
+ * with the current company's names, so methods that have no company name still appear. A name
+ * filter can narrow that to the methods the company has named, or to those it has not. The uni
  * code set in each method goes into the failure text.
  */
 using System;
@@ -32,6 +33,42 @@
         private static string EscapeText(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Which methods a select returns, judged by the current company's own name for them. A
+        /// blank name counts as no name.
+        /// </summary>
+        public enum NameFilter
+        {
+            /// <summary>Every method, whether the company has named it or not.</summary>
+            All,
+            /// <summary>Only methods the company has named.</summary>
+            Named,
+            /// <summary>Only methods the company has still to name.</summary>
+            Unnamed
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the filter, led by the given keyword ("where" or "and") so
+        /// it can be appended to a statement as it is. All adds nothing.
+        /// </summary>
+        private static string NameClause(string keyword, NameFilter filter)
+        {
+            switch (filter)
+            {
+                case NameFilter.All:
+                    return string.Empty;
+                case NameFilter.Named:
+                    // A null name fails this comparison too, so methods without a company row
+                    // drop out as well.
+                    return " " + keyword + " tbl_depmethodcompanywise.depmethodname <> ''";
+                case NameFilter.Unnamed:
+                    return " " + keyword + " (tbl_depmethodcompanywise.depmethodname is null" +
+                        " or tbl_depmethodcompanywise.depmethodname = '')";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
 
         public override int InsertData(object o)
@@ -99,21 +136,36 @@
 
         public override DataTable SelectData(object o)
         {
+            return SelectData(o, NameFilter.All);
+        }
+
+        /// <summary>
+        /// Selects like SelectData(object), but returns only the methods that the filter lets
+        /// through. It applies to the full list and to the lookup of a single method alike.
+        /// </summary>
+        public DataTable SelectData(object o, NameFilter filter)
+        {
             FieldNames.DepMethodCompWise obj = (FieldNames.DepMethodCompWise)o;
             string strSql = "";
-            // A null DepMethod_Fid returns all methods ordered by name. Otherwise it returns the
-            // master row whose pid equals the given value, with the company's name if one exists.
+            // A null DepMethod_Fid returns all methods that pass the filter, ordered by name.
+            // Otherwise it returns the master row whose pid equals the given value, with the
+            // company's name if one exists, or no row when the filter rules that method out.
             if (obj.DepMethod_Fid == null)
             {
                 uni = "0827";
                 // The company filter sits in the join condition rather than in WHERE, so master
-                // rows without a company match are kept, with null company columns.
-                strSql = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId + " order by depmethodname";
+                // rows without a company match are kept, with null company columns, unless the
+                // name filter drops them. Unnamed methods have no name to sort by, so they are
+                // ordered by pid instead.
+                strSql = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId +
+                    NameClause("where", filter) +
+                    " order by " + (filter == NameFilter.Unnamed ? "depmethod_pid" : "depmethodname");
             }
             else
             {
                 uni = "0828";
-                strSql = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid  and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId + " where depmethod_pid = '" + EscapeText(obj.DepMethod_Fid) + "'";
+                strSql = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid  and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId + " where depmethod_pid = '" + EscapeText(obj.DepMethod_Fid) + "'" +
+                    NameClause("and", filter);
             }
             return dtr.ExecuteDataTable(strSql, out dtr.Err);
         }
